In HitBox, the check for whether the cached corners, centre and bounding rect are stale is copied into all three getters. Awake also rebuilds that cache twice in a row. The rule for when the cache is refreshed should live in one place, and setup should build it once. Behaviour must stay the same for everything that reads `AABB`, `Centre` or `Vertices`.

The box keeps a world-space cache of its four corners, its centre and its bounding rect. `UpdateVertices` fills that cache. The `AABB`, `Centre` and `Vertices` getters each repeat the same two lines: if `transform.hasChanged` is set, call `UpdateVertices`. Those copies are the whole staleness rule for the cache. If the rule ever changes, for example to also watch the collider, all three must change together. Missing one would leave a getter that hands back stale geometry while the others are fresh. Other shapes read `box.AABB` and `box.Vertices` from their own overlap and hit routines, so a stale getter would show up as wrong collision results far from this class.

Awake has the second problem. It calls `UpdateCollider`, and `UpdateCollider` already ends by calling `UpdateVertices`. Awake then calls `UpdateVertices` again right away. Nothing runs between the two calls, so the second one recomputes the same corners, re-reads `boxCollider.bounds` and calls `GetComponents<HitArea>()` for nothing. The comment in Awake already explains that the array exists before `UpdateCollider` because that call fills it. So the extra call is not a guard either.

I plan to move the check into one private method that rebuilds only when `transform.hasChanged` is set. The three getters will call it and then return their field. I also want to drop the trailing `UpdateVertices` call in Awake. Another option would be to clear the flag in the getters, or to make `UpdateVertices` itself skip work when the flag is clear. That would be wrong: `UpdateCollider` has to force a rebuild after a size or offset change even when the transform has not moved. So `UpdateVertices` must stay unconditional, and the conditional wrapper belongs beside it. The header comment says each getter checks `hasChanged` and rebuilds through `UpdateVertices`. That stays true, because each getter still triggers exactly that check, now through the shared method.

Edge cases keep their current behaviour. With two `HitArea` components on one object, `UpdateVertices` leaves `hasChanged` set. Every getter call then still rebuilds, as it does now. With a single area, the first getter read after a move rebuilds and clears the flag, and later reads return the cached values. For example, take a box with size (2, 1) and offset (1, 0) on an unmoved object. Reading `Centre` and then `AABB` today rebuilds on neither read and returns the cache that Awake built, because Awake already cleared the flag. The same happens through the shared method.

For Awake, that same box today runs `UpdateVertices` twice and ends with identical values both times: local corners spanning x 0 to 2 and y -0.5 to 0.5. After the change it runs once and ends in the same state. A test should pin down three things. The first is the getter values right after Awake. The second is that moving the transform updates `Vertices` on the next read. The third is that changing `boxCollider.size` and calling `UpdateCollider` updates the corners without any transform change.

@@ -31,27 +31,25 @@
     /// </summary>
     public override Rect AABB
     {
-        get {
-			if(transform.hasChanged)
-				UpdateVertices();
-			return aabb;
-		}
+        get { RefreshIfMoved(); return aabb; }
     }
 	public override Vector2 Centre
 	{
-		get {
-			if(transform.hasChanged)
-				UpdateVertices();
-			return centre;
-		}
+		get { RefreshIfMoved(); return centre; }
 	}
 	public Vector2[] Vertices
 	{
-		get {
-			if(transform.hasChanged)
-				UpdateVertices();
-			return vertices;
-		}
+		get { RefreshIfMoved(); return vertices; }
+	}
+
+	/// <summary>
+	/// Rebuilds the cached corners, centre and rect when the transform has moved since the last
+	/// rebuild; every getter goes through here so the staleness rule lives in one place.
+	/// </summary>
+	private void RefreshIfMoved()
+	{
+		if(transform.hasChanged)
+			UpdateVertices();
 	}
 
 	protected override void Awake()
@@ -62,7 +60,6 @@
 		// UpdateVertices, which writes the four corners into it.
 		vertices = new Vector2[4];
         UpdateCollider();
-		UpdateVertices();
     }
 
     public override void UpdateCollider()
